The automatic backup is supposed to keep only the most recent N backups of each kind, with N taken from the retained-files box. It actually deletes at most one old file per run. If the folder already holds more than N, for example after the user lowers N from 10 to 5, it never shrinks back: ten stay ten for good. Each run should remove as many of the oldest record or config backups as needed so that exactly N of that kind remain once the new backup is written.

ExecuBakDbHandler runs the same pruning step twice, once for record backups and once for config backups. Each time it lists the folder for the kind's extension. If the count is at least MaxFilesCntOfBakPath, it walks the files looking for the oldest last-write time, deletes that single file, and then takes the new backup. The step does nothing more than that, and the comment in the code says so outright: only one file is removed per run, even if the folder holds more than the limit.

That is the cause of the gap. The section headers promise to keep the latest MaxFilesCntOfBakPath backups, and the limit comes from DbAutoBakResvFilesCntNumUd, which the user can change at any time. Raising the limit works, because the folder simply grows. Lowering it does not: a folder with more files than the new limit loses one and gains one on every run. The doc comment already describes this with a count of 5, where seven present means one deleted and one written, so seven remain. The folder never reaches the count the user asked for.

Here is a concrete case with the limit at 5. With seven .rec files, the present code sees 7 >= 5, deletes the single oldest file and writes one, so there are seven again. Under the new behaviour, 7 - 5 + 1 = 3 files are deleted, oldest first, leaving four, and the new backup brings the total to five. With three files the present code sees 3 >= 5 as false and deletes nothing. The new code computes 3 - 5 + 1 = -1 deletions, which is also nothing, so both leave four files after the backup. When the folder is exactly at the limit both behave the same way: five files, one deleted, one written.

The search for the oldest file also has a quiet flaw. It starts from DateTime.Now and only takes a file whose write time is earlier than that. If every file carries a later timestamp, for instance after a clock change, oldestFileName stays empty and File.Delete("") throws. In the record step that exception is only logged. In the config step it ends the run without a config backup. Sorting the listed files by LastWriteTime and deleting from the front has no starting sentinel, so it always picks real files and the problem goes away.

Both blocks list the folder and search for the oldest file identically apart from the extension. What differs is what happens when a delete fails. The record step logs and carries on with the record backup. The config step logs and returns. I want to keep that difference exactly as it is. The natural shape is one private helper that takes the folder, the extension and the kept count, deletes oldest first until fewer than the count remain, and reports the first failure through a bool result and an out message. Each call site then keeps its own reaction: log-only for records, log-and-return for config. The log text stays "备份出错：" followed by the message, as it is today.

I could instead loop on the existing block inside each step, re-listing the folder until the count drops. That would copy the sentinel problem twice and make two near-identical loops even longer. The LINQ route is simpler. System.Linq and System.Collections.Generic are already imported, and FileInfo.LastWriteTime gives the same value the code now reads through File.GetLastWriteTime on the combined path.

Inside the helper, the number to delete is the file count minus the kept count plus one. The plus one makes room for the file about to be written. The loop also stops when it runs out of files. That guard matters if the box ever yields 0: the plain formula would ask for one more deletion than there are files, and the guard just clears the folder of that kind. The numeric box probably has a minimum of at least 1 already, but the helper should not depend on that. With a count of 1, one existing file is deleted and one written, the same as today.

When a delete fails, the helper stops at once and returns false. Files it already removed stay removed, which matches how the grid delete handlers in this file stop at the first failure. I deliberately do not skip the failing file and keep going. The config step treats any delete failure as a reason not to back up, and a partial skip would blur that rule.

Listing the folder moves into the helper, so the FileInfo[] TmpFiles local and the DirectoryInfo TmpDir local in ExecuBakDbHandler are no longer needed. I drop both declarations. The comment saying the folder is listed again for config files also goes, because the helper lists the folder on each call anyway. The folder-creation step before the record pruning stays untouched, so a folder that cannot be created still ends the run with the same warning before any file is touched.

The doc comment above ExecuBakDbHandler has to change, because its example now describes the old arithmetic. With seven present it must say three are deleted and one written, so five remain. The five-file example stays true as written. The closing note about a failed record backup returning before the config backup is still correct, since the backup try/catch blocks are not touched.

The search pattern does not change. The helper builds "*" plus the extension exactly as the old code did. Whatever the folder listing returned for .rec, .recbak, .syscfg or .cfgbak before, it returns the same now, so the set of files counted for each kind is unchanged. Only how many of them get deleted is different.

The call sites pass the value the code already reads from the box, after the truncating cast, so the meaning of the number is unchanged. The helper receives the path from BakPath, the same SqlAutoBakupPathTb text the old listing used. It is not the trimmed path that the SQL Server branch builds for the new file name, so both the old and the new listing look in exactly the same folder.

The other caller of ExecuBakDbHandler, in the backup part of the form, calls it with no arguments and gets nothing back. Its signature and its messages stay the same, so that caller is unaffected. The timer tick also still calls it unchanged.

A test should set up a temporary folder with seven .rec files at staggered write times and a limit of 5, run the pruning, and check that the three oldest are gone and the four newest remain. It should check the same for config files, and also check that files of the other kind are left alone. A second case should lock one of the old config files so its delete fails, and confirm that the config backup is not taken while the record backup still is. A third case with files that have future write times should confirm they can be pruned, rather than hitting an attempt to delete an empty path.

@@ -115,11 +115,12 @@
 
         /// <summary>
         /// Backs up the invoice-record database, then the config database, into the folder typed in
-        /// SqlAutoBakupPathTb. Before each backup, if that kind already has at least the kept count
-        /// of files, the one with the oldest write time is deleted. Example with a count of 5: five
-        /// .rec files means one is deleted and one written, leaving five; with seven present, one
-        /// is deleted and one written, so seven remain. A failed record backup returns before the
-        /// config backup is tried.
+        /// SqlAutoBakupPathTb. Before each backup, the files of that kind with the oldest write
+        /// times are deleted until fewer than the kept count remain, so the new file brings the
+        /// folder back to the kept count. Example with a count of 5: five .rec files means one is
+        /// deleted and one written, leaving five; with seven present, three are deleted and one
+        /// written, so five remain. A failed record backup returns before the config backup is
+        /// tried.
         /// </summary>
         private void ExecuBakDbHandler()
         {
@@ -146,7 +147,6 @@
             MaxFilesCntOfBakPath = (int)DbAutoBakResvFilesCntNumUd.Value;
 
             //1、备份发票数据 （保留最近的MaxFilesCntOfBakPath个备份文件）
-            FileInfo[] TmpFiles;
             // A folder that cannot be created ends the run with a warning, before any file is
             // touched.
             if (!Directory.Exists(BakPath))
@@ -161,34 +161,12 @@
                     return;
                 }
             }
-            DirectoryInfo TmpDir = new DirectoryInfo(BakPath);
-            TmpFiles = TmpDir.GetFiles("*" + RecLoseExtName);
-            if (TmpFiles.Length >= MaxFilesCntOfBakPath)
-            {
-                string oldestFileName = "";
-                // Only files written earlier than the current moment can be picked as the oldest.
-                DateTime oldestDateTime = DateTime.Now;
-                foreach (FileInfo fi in TmpFiles)
-                {
-                    DateTime tmpDt = File.GetLastWriteTime(Path.Combine(BakPath, fi.Name));
-                    if (oldestDateTime > tmpDt)
-                    {
-                        oldestDateTime = tmpDt;
-                        oldestFileName = Path.Combine(BakPath, fi.Name);
-                    }
-                }
-                try
-                {
-                    // Only one file is removed per run, even if the folder holds more than the
-                    // limit.
-                    File.Delete(oldestFileName);
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete of an old record backup is only logged, and the record
-                    // backup still goes ahead.
-                    Console.WriteLine("备份出错：" + ex.Message);
-                }
+            string TrimErrMsg = "";
+            if (!TrimOldBakFiles(BakPath, RecLoseExtName, MaxFilesCntOfBakPath, out TrimErrMsg))
+            {
+                // A failed delete of an old record backup is only logged, and the record
+                // backup still goes ahead.
+                Console.WriteLine("备份出错：" + TrimErrMsg);
             }
             Console.WriteLine("自动备份：" + SQLiteHelper.RecDbName);
             try
@@ -215,33 +193,12 @@
             }
 
             //2、备份配置数据 （保留最近的MaxFilesCntOfBakPath个备份文件）
-            TmpDir = new DirectoryInfo(BakPath);
-            // The folder is listed again so the count reflects only config-type files.
-            TmpFiles = TmpDir.GetFiles("*" + CfgLoseExtName);
-            if (TmpFiles.Length >= MaxFilesCntOfBakPath)
-            {
-                string oldestFileName = "";
-                DateTime oldestDateTime = DateTime.Now;
-                foreach (FileInfo fi in TmpFiles)
-                {
-                    DateTime tmpDt = File.GetLastWriteTime(Path.Combine(BakPath, fi.Name));
-                    if (oldestDateTime > tmpDt)
-                    {
-                        oldestDateTime = tmpDt;
-                        oldestFileName = Path.Combine(BakPath, fi.Name);
-                    }
-                }
-                try
-                {
-                    File.Delete(oldestFileName);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("备份出错：" + ex.Message);
-                    // Unlike the record step, a failed delete of an old config backup ends the run
-                    // without taking the config backup.
-                    return;
-                }
+            if (!TrimOldBakFiles(BakPath, CfgLoseExtName, MaxFilesCntOfBakPath, out TrimErrMsg))
+            {
+                Console.WriteLine("备份出错：" + TrimErrMsg);
+                // Unlike the record step, a failed delete of an old config backup ends the run
+                // without taking the config backup.
+                return;
             }
             Console.WriteLine("自动备份：" + SQLiteHelper.CfgDbName);
             try
@@ -260,6 +217,36 @@
             {
                 MessageBox.Show("执行备份失败！\r\n" + ex.Message, "备份提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Deletes the files in BakPath matching the extension, oldest last write time first,
+        /// until fewer than KeepCnt remain, so the backup written next brings the count back to
+        /// KeepCnt. Example with a count of 5: seven files present means three are deleted; three
+        /// present means none. Stops at the first file that cannot be deleted and returns false
+        /// with its message in ErrMsg; files deleted before that stay deleted.
+        /// </summary>
+        private bool TrimOldBakFiles(string BakPath, string ExtName, int KeepCnt, out string ErrMsg)
+        {
+            ErrMsg = "";
+            DirectoryInfo TmpDir = new DirectoryInfo(BakPath);
+            // Sorted oldest first, so the newest files are the ones left behind.
+            List<FileInfo> TmpFiles = TmpDir.GetFiles("*" + ExtName).OrderBy(fi => fi.LastWriteTime).ToList();
+            // One more than the surplus is removed to make room for the new backup.
+            int DelCnt = TmpFiles.Count - KeepCnt + 1;
+            for (int i = 0; i < DelCnt && i < TmpFiles.Count; i++)
+            {
+                try
+                {
+                    File.Delete(TmpFiles[i].FullName);
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = ex.Message;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
